The ping messages leave every caller to do the same chores by hand. The stub server builds its answer field by field, copying ping_id and filling in the clock. The client compares ping ids itself, and anyone who wants the server clock as a date converts raw milliseconds on their own. I want the ping request to be able to produce its own answer, and the answer to say whether it matches a given request and to expose the server time as a UTC date. Nothing that goes over the wire may change.

Apart from exit_room_req, which has no fields, the ping request is the simplest contract in this set. game_server_ping_req carries only a ping_id. game_server_ping_rsp carries the ping_id it answers plus server_time, a long documented as the server's clock in milliseconds since 1970. Both are plain bags of properties tagged with ProtoMember. All the knowledge about how they relate sits in the summaries: the answer repeats the request's ping_id. The code does not hold it anywhere.

That knowledge gets re-typed in several places. The game server stub builds its response as a new game_server_ping_rsp with ping_id = req.ping_id and a server_time taken from the current clock. The network tests build a similar object with a shifted clock. On the client side, the ping component stores rsp.ping_id and presumably compares it with the id it sent. Every one of those sites encodes the pairing rule itself. The millisecond value is only ever a raw long, so anything that wants a date has to call DateTimeOffset.FromUnixTimeMilliseconds itself.

I want the rule to live next to the contracts. The request gets a make_rsp(long server_time) that returns a new response with its own ping_id and the given clock value. The response gets answers(game_server_ping_req), which is true when the ids match and false for a null request. It also gets server_time_utc, a DateTimeOffset view over _server_time. Its getter goes through FromUnixTimeMilliseconds and its setter through ToUnixTimeMilliseconds, so the long stays the single source of truth.

I keep these as ordinary members without ProtoMember attributes. The contracts use explicit field numbering rather than implicit fields, so protobuf-net serialises only tagged members. The bytes for a response are therefore exactly what they are today. That matters because the server side and the round-trip test both depend on that layout. Adding a real field for the date would change the protocol, and I do not want that. I also leave make_rsp taking the clock as a parameter instead of reading the current time itself. The network tests deliberately send a server_time an hour ahead, so the caller must stay in charge of the value.

Here is a worked case. A response with ping_id 42 and server_time 1700000000123 serialises the same way it does now, and its server_time_utc reads 2023-11-14 22:13:20.123 +00:00. Calling answers with a request whose ping_id is 42 gives true, and with 41 it gives false. Setting server_time_utc to that same instant writes 1700000000123 back into server_time. For a request with ping_id 7, make_rsp(1700000000123) yields a response with ping_id 7 and server_time 1700000000123. That is what the stub builds today by hand.

There are a few edge cases. A default response has server_time 0, which reads as 1970-01-01 UTC and does not throw. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values beyond what a DateTimeOffset can hold. A garbled server_time would surface there, so I say so in the property's comment rather than hiding it. Reading server_time directly never throws. The setter uses the instant's UTC value whatever offset the caller passes, and it drops anything below a millisecond. So a round trip through the property loses at most that fraction, which the field could never hold anyway.

Comments need to follow the change. The header says fields are numbered 1..n in order. That is still true, but it should now also say that untagged members are helpers and are never sent. Otherwise a reader might take the new property for a wire field. The request's summary gains a pointer to make_rsp. The response's summary mentions that the clock is also available as a date. The request's ping_id property, the field numbers and every other message in the file stay as they are.

A test should pin down three things. The serialised bytes of a response with ping_id 42 and server_time 1700000000123 must be identical before and after setting server_time_utc to the same instant. answers must return true for a matching id, false for a different one, and false for null. make_rsp must copy ping_id and take server_time verbatim. It is also worth asserting that a response built through make_rsp deserialises to the same two values. That proves the helper produces exactly what the hand-built responses do.

@@ -1,7 +1,7 @@
 #pragma warning disable CS1591, CS0612
 // Room and game-session messages: room players, round results, scores, the spy's kill choice,
 // server pings and leaving the room. Same layout as auto_generics.cs; fields are numbered 1..n in
-// order.
+// order. Members without a ProtoMember attribute are helpers for code only and are never sent.
 namespace game_server
 {
   /// <summary>
@@ -118,7 +118,8 @@
   }
 
   /// <summary>
-  /// Ping sent every few seconds; the server answers with the same ping_id.
+  /// Ping sent every few seconds; the server answers with the same ping_id. make_rsp builds
+  /// that answer.
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name=@"game_server_ping_req")]
   public class game_server_ping_req : global::ProtoBuf.IExtensible
@@ -135,11 +136,23 @@
 
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+    /// <summary>
+    /// Builds the answer to this ping: the same ping_id and the given server clock in
+    /// milliseconds since 1970. Not sent; it only fills in a game_server_ping_rsp.
+    /// </summary>
+    public game_server_ping_rsp make_rsp(long server_time)
+    {
+      game_server_ping_rsp rsp = new game_server_ping_rsp();
+      rsp.ping_id = _ping_id;
+      rsp.server_time = server_time;
+      return rsp;
+    }
   }
 
   /// <summary>
   /// Answer to game_server_ping_req: the ping_id it answers and the server's clock in
-  /// milliseconds since 1970.
+  /// milliseconds since 1970, which server_time_utc also gives as a date.
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name=@"game_server_ping_rsp")]
   public class game_server_ping_rsp : global::ProtoBuf.IExtensible
@@ -162,6 +175,24 @@
       set { _server_time = value; }
     }
 
+    /// <summary>
+    /// server_time as a UTC date. Not sent: it reads and writes server_time, dropping anything
+    /// below a millisecond, and throws for a server_time no date can hold.
+    /// </summary>
+    public global::System.DateTimeOffset server_time_utc
+    {
+      get { return global::System.DateTimeOffset.FromUnixTimeMilliseconds(_server_time); }
+      set { _server_time = value.ToUnixTimeMilliseconds(); }
+    }
+
+    /// <summary>
+    /// True when this is the answer to the given ping, that is when the ping_ids match.
+    /// </summary>
+    public bool answers(game_server_ping_req req)
+    {
+      return req != null && req.ping_id == _ping_id;
+    }
+
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
